The change reports are tied to one comparison source each. The two customer reports, on securities and on obligo, can only be compared with a second dataset, and show no comparison sums without one. The obligo report with contained units can only be compared with the Basisschicht, even when a second dataset is at hand. Let callers choose either source for all three, so the figures can be read against the same baseline. Existing calls must keep their source. The contained-units report must also return the very rows that received the sums, as a finished result.

Three reports here fill SummenVergleichsPrüfung, and each has its comparison source wired in. KundenMitSicherheitenÄnderungen and KundenMitObligoÄnderungen take a KapDaten called vergleich and look nowhere else. AlleMitEnthaltenenKreditnehmernMitObligoÄnderungen takes only context and opens a BasisschichtContext itself. The lookup is the same idea everywhere, number plus type, so the restriction comes from the signatures and not from the data.

The effect is that related reports cannot be put side by side on one baseline. I know that the customer reports are called with a working context and a comparison context, while the report with contained units is called with the working context alone. A reader comparing the two obligo reports may therefore be looking at differences against two different sources, with nothing in the calls that could change it.

The two gaps are mirror images, so I treat them as one option. The customer reports need a way to reach the Basisschicht, and the contained-units report needs a way to accept a second dataset. For the latter an optional vergleich defaulting to null is enough: null keeps the Basisschicht, anything else replaces it.

For the customer reports null already has a meaning: no comparison, sums left unset. I cannot quietly turn that into a Basisschicht lookup, because a caller without a comparison dataset would suddenly get figures where there are none today. So the fallback has to be asked for, through basisAlsErsatz, which defaults to false. The existing two-argument calls then compile and behave as they do now.

Take a customer with number 4711 that passes the obligo selection, with a credit amount of 120000 in its Basisschicht unit, and call the report with vergleich null. Under the present lines the lambda maps the customer, skips the null check's body, and SummenVergleichsPrüfung stays as the mapping leaves it. Under the new lines the same call gives the same result; with basisAlsErsatz true the row carries the Basisschicht sums with the 120000.

For the other direction, suppose unit 4711 has 120000 in the Basisschicht and 150000 in a second dataset, and it qualifies for the report with contained units. Today the row can only be given the 120000. With the second dataset passed as vergleich it receives the 150000, and its contained units are looked up in that dataset too, each by its own number and type. Without the argument the lookup still goes to the Basisschicht and finds the 120000.

I also considered falling back per unit: try vergleich first and ask the Basisschicht whenever the unit is absent there. I decide against it. A report would then mix two baselines from row to row with no mark on the row saying which one applies. If vergleich is given, it is the only source, and a unit that is missing there keeps an unset comparison, even with basisAlsErsatz set.

Lifetime matters for the new customer path. The present result is a lazy Select, and the query on vergleich runs when someone enumerates it. That works because the caller owns vergleich. A BasisschichtContext opened inside the method is disposed on return, so a lazy Select over it would query a disposed context. That path therefore finishes with ToList inside the using block, while the vergleich path stays lazy as before.

The securities and obligo reports currently carry the same mapping steps twice, once in KundeMitSicherheitenVergleich and once in a lambda. Adding the source decision to both copies would double the chance of them drifting apart, so both reports hand their loaded customers to one helper that decides. For the obligo report this is neutral: the lambda maps, checks vergleich for null, searches by number and type and assigns Summen, which is what the existing helper does. I keep that helper's name and its arbeit parameter, since it sits in a partial class and another part might call it.

The contained-units report has a second weakness that would undermine the option. Its kreditnehmer variable is a deferred query ending in a Where. The loop enumerates it, writes the sums onto the rows, and then the same deferred query is returned, so the caller's enumeration runs the filters again. If AlleMitEnthaltenenKunden maps lazily, which is probable but still has to be checked, the second pass yields fresh models without any of the sums just looked up.

Ending that query with ToList settles the matter whatever the source does: the rows that are filled are the rows that are returned. It brings no work forward, because the loop already forces the whole query during the call. A caller can notice two things: enumerating the result later no longer reruns the selection, and sums that a second pass might have lost are now present. Both are intended.

Inside that report I write the lookups on vergleich as their own branch before the using block. That repeats some lines, but it leaves the Basisschicht loop as it is and avoids opening a BasisschichtContext that is not needed. The second dataset is only read and never disposed there, since it belongs to the caller. The cost is the same as today, one query per customer and one per contained unit.

The comments need care as well. The file header should say that the caller chooses the source and that one report never mixes the two. The summary of the obligo report mentions a lambda that repeats the helper, which stops being true, and the note about lazy evaluation has to move to the branch where it still holds.

Tests should pin down the source decision first: for both customer reports, vergleich given, vergleich null without the option, and vergleich null with it, plus a unit missing from vergleich while the option is set, which must stay unset. For the report with contained units I want one case per source, checking the customer and a contained unit with different numbers. Finally, enumerating its result twice should give the same row instances with their sums in place, and the Basisschicht variant of the customer reports should be readable after the call has returned.

@@ -4,7 +4,8 @@
  * in the BasisschichtContext. The others pick customers that are marked or indirectly active, are
  * closed, and whose sums carry manual flags. For these, the sums of the unit with the same
  * KreditnehmerNr and KreditnehmerArt are looked up in a comparison source, either a second
- * KapDaten or the BasisschichtContext, and stored in SummenVergleichsPrüfung. Units are always
+ * KapDaten or the BasisschichtContext as the caller chooses, and stored in
+ * SummenVergleichsPrüfung. One report never mixes both sources. Units are always
  * matched by the pair of number and type, never by number alone.
  */
 using AutoMapper;
@@ -60,9 +61,10 @@
         /// <summary>
         /// Returns closed customers of arbeit that are marked or indirectly active and have at
         /// least one manually set security sum, either for total security or for any security
-        /// group. Each is paired with its comparison sums from vergleich, which may be null.
-        /// </summary>
-        static internal IEnumerable<KreditnehmerReportModel> KundenMitSicherheitenÄnderungen(KapDaten arbeit, KapDaten vergleich)
+        /// group. Each is paired with its comparison sums from vergleich. When vergleich is null,
+        /// the sums come from the BasisschichtContext if basisAlsErsatz is set, else they stay unset.
+        /// </summary>
+        static internal IEnumerable<KreditnehmerReportModel> KundenMitSicherheitenÄnderungen(KapDaten arbeit, KapDaten vergleich, bool basisAlsErsatz = false)
         {
             var arbeitKunden = arbeit.KundeEinheit
                 .Include(k => k.Summen)
@@ -96,14 +98,44 @@
                         || k.Summen.SiGruppe5Und6ZusageManuell
                     )
                 );
-            // ToList runs the customer query now, but the Select stays lazy. The comparison query
-            // on vergleich runs per customer each time the result is enumerated, so vergleich must
-            // still be usable then.
-            var kunden = arbeitKunden
-                .ToList()
-                .Select(k => KundeMitSicherheitenVergleich(k, arbeit, vergleich));
-
-            return kunden;
+            return KundenMitVergleichsSummen(arbeitKunden.ToList(), arbeit, vergleich, basisAlsErsatz);
+        }
+
+        /// <summary>
+        /// Maps loaded customers and pairs each with its comparison sums. The BasisschichtContext
+        /// is asked only when vergleich is null and basisAlsErsatz is set. A unit missing in a
+        /// given vergleich is not looked up there.
+        /// </summary>
+        private static IEnumerable<KreditnehmerReportModel> KundenMitVergleichsSummen(IEnumerable<KundeEinheit> kunden, KapDaten arbeit, KapDaten vergleich, bool basisAlsErsatz)
+        {
+            if (vergleich != null || !basisAlsErsatz)
+            {
+                // The Select stays lazy. The comparison query on vergleich runs per customer each
+                // time the result is enumerated, so vergleich must still be usable then.
+                return kunden.Select(k => KundeMitSicherheitenVergleich(k, arbeit, vergleich));
+            }
+            using (var bsc = new BasisschichtContext())
+            {
+                // ToList finishes all lookups before the basis context is disposed.
+                return kunden.Select(k => KundeMitBasisSummen(k, bsc)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Maps a customer and takes the comparison sums of the basis unit with the same number
+        /// and type (left unset when there is none).
+        /// </summary>
+        private static KreditnehmerReportModel KundeMitBasisSummen(KundeEinheit k, BasisschichtContext bsc)
+        {
+            var model = Mapper.Map<KreditnehmerReportModel>(k);
+            var basisKreditnehmer = bsc.Kreditnehmer
+                .Include(s => s.Summen)
+                .FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
+            if (basisKreditnehmer != null)
+            {
+                model.SummenVergleichsPrüfung = basisKreditnehmer.Summen;
+            }
+            return model;
         }
 
         /// <summary>
@@ -130,10 +162,10 @@
 
         /// <summary>
         /// Uses the same selection and comparison as for securities, but the manual flag must be on
-        /// the own-share drawing or the credit amount. The mapping lambda repeats the steps of
-        /// KundeMitSicherheitenVergleich.
-        /// </summary>
-        static internal IEnumerable<KreditnehmerReportModel> KundenMitObligoÄnderungen(KapDaten arbeit, KapDaten vergleich)
+        /// the own-share drawing or the credit amount. basisAlsErsatz has the same meaning as
+        /// there.
+        /// </summary>
+        static internal IEnumerable<KreditnehmerReportModel> KundenMitObligoÄnderungen(KapDaten arbeit, KapDaten vergleich, bool basisAlsErsatz = false)
         {
             var arbeitKunden = arbeit.KundeEinheit
                 .Include(k => k.Summen)
@@ -147,33 +179,16 @@
                         || k.Summen.KreditbetragManuell
                     )
                 );
-            var kunden = arbeitKunden.ToList()
-                .Select(k =>
-                {
-                    var model = Mapper.Map<KreditnehmerReportModel>(k);
-                    if (vergleich != null)
-                    {
-                        var vergleichsKreditnehmer = vergleich.Kreditnehmer
-                            .Include(s => s.Summen)
-                            .FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
-                        if (vergleichsKreditnehmer != null)
-                        {
-                            model.SummenVergleichsPrüfung = vergleichsKreditnehmer.Summen;
-                        }
-                    }
-                    return model;
-                });
-
-            return kunden;
+            return KundenMitVergleichsSummen(arbeitKunden.ToList(), arbeit, vergleich, basisAlsErsatz);
         }
 
         /// <summary>
         /// Keeps customers from AlleMitEnthaltenenKunden that are closed and whose own sums, or any
         /// contained unit's sums, have a manual credit amount or own-share drawing. It then looks
-        /// up comparison sums in the BasisschichtContext for each kept customer and each of its
-        /// contained units.
-        /// </summary>
-        static internal IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKreditnehmernMitObligoÄnderungen(KapDaten context)
+        /// up comparison sums for each kept customer and each of its contained units. They come
+        /// from vergleich when it is given, otherwise from the BasisschichtContext.
+        /// </summary>
+        static internal IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKreditnehmernMitObligoÄnderungen(KapDaten context, KapDaten vergleich = null)
         {
             var kreditnehmer = AlleMitEnthaltenenKunden(context)
                 .Where(m => {
@@ -190,12 +205,40 @@
                     }
                     return false;
                 })
-                .Where(k => k.Abgeschlossen.HasValue && k.Abgeschlossen.Value);
+                .Where(k => k.Abgeschlossen.HasValue && k.Abgeschlossen.Value)
+                // The list makes sure that the rows filled below are the rows returned.
+                .ToList();
             // Kreditnehmer Summen vergleichen
+            if (vergleich != null)
+            {
+                // These are the same lookups as in the basis context below. vergleich belongs to
+                // the caller and is not disposed here.
+                foreach (var kn in kreditnehmer)
+                {
+                    var vergleichsKreditnehmer = vergleich.Kreditnehmer
+                        .Include(s => s.Summen)
+                        .FirstOrDefault(s => s.KreditnehmerNr == kn.KreditnehmerNr && s.KreditnehmerArt == kn.KreditnehmerArt);
+                    if (vergleichsKreditnehmer != null)
+                    {
+                        kn.SummenVergleichsPrüfung = vergleichsKreditnehmer.Summen;
+                    }
+                    // Kunden vergleichen
+                    foreach (var ku in kn.EnthalteneKreditnehmer)
+                    {
+                        var vergleichsKunde = vergleich.Kreditnehmer
+                            .Include(s => s.Summen)
+                            .FirstOrDefault(s => s.KreditnehmerNr == ku.KreditnehmerNr && s.KreditnehmerArt == ku.KreditnehmerArt);
+                        if (vergleichsKunde != null)
+                        {
+                            ku.SummenVergleichsPrüfung = vergleichsKunde.Summen;
+                        }
+                    }
+                }
+                return kreditnehmer;
+            }
             using (var bsc = new BasisschichtContext())
             {
-                // Enumerating here evaluates both filters. Each customer and each contained unit
-                // costs one query on the basis context.
+                // Each customer and each contained unit costs one query on the basis context.
                 foreach (var kn in kreditnehmer)
                 {
                     {
